The human strength skill can say whether a character may learn it, but not what the character still needs. A skill screen cannot tell the player "requires character level 4" without copying the level formula. Another copy could drift from the real rule. The skill should report the character level its next skill level needs, or that nothing is left to learn, from the same rule the learnability check uses.

Today `IsLearnable` holds the whole learning rule in its body. It looks up the character's current level in this skill through `SkillParamLearningLevel.GetSkillLevel`. It refuses when that level is already at `MaxLevel`. Otherwise it compares `cs.CharLevel` against `t_slvl * 4 + 4`. The method returns only a yes or no, so the threshold it computed is thrown away. A caller that wants to explain a refusal, or show a requirement next to the skill name, has to rebuild `t_slvl * 4 + 4` itself. That copy would silently diverge if the formula or `MaxLevel` ever changed.

I want a public static query that returns the character level needed for the next skill level. It returns -1 when the skill is already capped and there is no next level. `IsLearnable` will then be written on top of it: refuse on a negative result, refuse when `cs.CharLevel` is below the result, and otherwise allow. The rule then exists in exactly one place. The cap check and the formula, with their comments, move into the new method. `IsLearnable` keeps only the comparison against the character's level.

I considered a variant that takes a bare skill level instead of a `CharStatus`. It would leave every caller to look up the current skill level and apply the `MaxLevel` cap on its own, which is the same duplication in a new form. Taking `CharStatus` matches the shape of `IsLearnable`, `IsLearnedSkill` and `GetStrength`. I use -1 as the "nothing left" marker because a real requirement from this formula is always at least 4, so the two can never be confused.

Behaviour of `IsLearnable` must not change. `CharSkills` calls it to decide learnability, and that must give the same answers. Take skill level 0 and character level 3. Today the comparison is 3 < 4, so the method returns false. Under the new lines `GetRequiredCharLevel` returns 4, 3 < 4 still holds, and the result is false. At character level 5 both versions return true, and the new query reports 4. At skill level 1, which equals `MaxLevel`, both versions return false. The new query returns -1 before the formula is reached, just as the old early return did.

A test should pin the query to 4 at skill level 0 and to -1 at skill level 1. It should also check that `IsLearnable` is true exactly when the query is non-negative and `CharLevel` is at least the result, for character levels on both sides of 4. Nothing else in the file is touched: `Read`, `Write`, the stored version tag and `GetStrength` stay as they are.

@@ -166,15 +166,14 @@
         /// <returns>習得可能かどうか</returns>
         public static bool IsLearnable(CharStatus cs)
         {
-            int t_slvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.RHum_Strength);
-            // MaxLevel is 1, so once level 1 is held, this check always refuses further learning.
-            if (t_slvl >= MaxLevel)
+            // The learning rule lives in GetRequiredCharLevel so that this check and the reported
+            // requirement cannot drift apart. A negative value means the skill is already capped.
+            int req_lvl = GetRequiredCharLevel(cs);
+            if (req_lvl < 0)
             {
                 return false;
             }
-            // The needed character level is skill level × 4 + 4. At skill level 0 that is 4, and
-            // no higher skill level can reach here while MaxLevel is 1.
-            if (cs.CharLevel < (t_slvl * 4 + 4))
+            if (cs.CharLevel < req_lvl)
             {
                 return false;
             }
@@ -207,5 +206,23 @@
             // Each skill level adds 10, giving 10 at the cap of 1.
             return (skl.SkillLevel * 10);
         }
+
+        /// <summary>
+        /// 次のスキルレベルの習得に必要なキャラクターレベルを取得する
+        /// </summary>
+        /// <param name="cs">習得するキャラクターの情報</param>
+        /// <returns>必要なキャラクターレベル(最大スキルレベル到達済みなら-1)</returns>
+        public static int GetRequiredCharLevel(CharStatus cs)
+        {
+            int t_slvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.RHum_Strength);
+            // MaxLevel is 1, so once level 1 is held there is no further level to learn.
+            if (t_slvl >= MaxLevel)
+            {
+                return -1;
+            }
+            // The needed character level is skill level × 4 + 4. At skill level 0 that is 4, and
+            // no higher skill level can reach here while MaxLevel is 1.
+            return (t_slvl * 4 + 4);
+        }
     }
 }
